The Wi-Fi tests cover only the first step of each flow. Nothing checks that a scan full of ordinary networks yields no fan, or that a later scan which does find a fan clears the message left by an empty one. Nothing checks moving from one saved fan network to another, or that a failed join leaves an existing fan connection in place. The process runner is only tested on a failing command with output. These gaps hide regressions in the paths a user hits most when the fan is found, lost and found again. The suite should pin down these cases.

The test class drives `FanService` against a netsh stand-in placed first on PATH. The radio state comes from files in a temporary folder that `PELLAREN_RADIO` points at. The `Radio` helper writes one line per entry into a named file. The tests use two files. `networks` holds a name, a tab and a signal strength per line. `profiles` holds the saved network names. The helper's comment describes only the first of these, even though the join tests rely on the second.

The scan tests cover two cases. One is a mixed list where fan networks are kept, deduplicated and ordered by their strongest reading, and `LastScanMessage` ends up null. The other is the case with no networks file at all, where the result is empty and the message mentions "0 networks". Between those sits the case a user meets most often away from the fan: networks are in range, but none of them is a fan. Nothing asserts that such a scan returns an empty list. The first test excludes "HomeNet" and "holo-a", but only alongside real fan names, so a filter that passed everything through whenever no fan matched would slip past.

The message is state on the service, so a second concern follows. After an empty scan sets `LastScanMessage`, a later scan that does find a fan should not leave the stale text behind. The first test only shows the message is null on a fresh service after a successful scan. That would still pass if the service never cleared the message once it was set. I want one test that scans with no networks file, asserts the message is set, writes `networks` with "3D-B\t70", scans again, and expects exactly `["3D-B"]` with the message null. Today that sequence is not exercised at all. Under the new test, the first call gives an empty list and a non-null message, and the second gives `["3D-B"]` and null.

For an empty scan, I only assert that the message is not null, and for the non-fan scan I assert nothing about the message. The existing empty-scan test already fixes the text for the no-networks case. I do not know what the service says when networks exist but none are fans, and pinning a wording I cannot ground would make the test brittle for no gain.

The join tests cover a first join to a saved fan and a refused join to a fan without a profile, each from a disconnected start. Two transitions are missing. The first is moving from one fan to another when both have profiles. After joining "HOLO-A" and then "3D-B", `CurrentSsidAsync` should report "3D-B", and `FindAdapterOnFanWifiAsync` should still find an adapter, since the new network is also a fan network. The second is a failed join while already connected. With only "HOLO-A" in `profiles`, joining "HOLO-A" succeeds. Joining "3D-B" then returns false, as the existing test shows for the disconnected case. The current SSID should stay "HOLO-A" with an adapter still found. That matches what the real tool does when a connect request names an unknown profile: the existing association is untouched. The stand-in probably models that by writing the current SSID only on success, but I still have to check this against the stub when running the suite.

I considered folding these transitions into the existing join tests instead of adding separate cases. That would make each test assert two stories at once. A failure would then point at the wrong behaviour, so separate facts with names that state the expectation are clearer. Each new test writes its own radio files. The class constructor runs per test in xUnit and gives each instance a fresh `_radio` folder and a fresh `FanService`, so no state leaks between them.

I also looked at turning the route-helper refusal into a theory over more malformed gateways. I am leaving that test exactly as it is. Its single case stays as written, and widening input validation is not what this work is about.

For `ProcessRunner.RunAsync`, the only test runs a command that prints to both streams and exits with 3, and expects `(3, "out\nerr\n")`. A quiet command that succeeds is the common case when the runner shells out to netsh or route, and nothing pins what it returns. Running `sh` with `-c "exit 0"` should give `(0, "")`. That is an empty string rather than null, and no stray newline. Callers probably compare or parse that output, so a change that returned null for empty output would break them silently. I call the runner exactly as the existing test does, so no new dependency comes in.

The non-fan scan needs inputs that look like near misses. "HomeNet\t99" is a strong ordinary network. "holo-b\t60" has a fan prefix in the wrong case, which the first test already shows is excluded for "holo-a". "Office\t50" is another plain name. Under the present filter all three should drop out and the result should be empty. If someone loosened the prefix match to ignore case, "holo-b" would appear and this test would catch it alongside the existing one.

Finally, the `Radio` helper's comment should say what the `profiles` file holds, since four of the join tests now depend on it: one saved network name per line. That is the only comment touched. The existing assertions all stay as they are. No check is loosened, and the new cases only call members the file already uses: `ScanFansAsync`, `LastScanMessage`, `JoinWifiAsync`, `CurrentSsidAsync`, `FindAdapterOnFanWifiAsync` and `ProcessRunner.RunAsync`.

@@ -20,7 +20,8 @@
     }
 
     /// <summary>
-    /// Writes one line per entry; in networks, each line is a name, a tab and a signal strength.
+    /// Writes one line per entry; in networks, each line is a name, a tab and a signal strength,
+    /// and in profiles, each line is the name of a saved network.
     /// </summary>
     private void Radio(string file, params string[] lines) =>
         File.WriteAllLines(Path.Combine(_radio, file), lines);
@@ -37,11 +38,32 @@
     }
 
     [Fact]
+    public async Task Scan_with_only_other_networks_finds_no_fan()
+    {
+        Radio("networks", "HomeNet\t99", "holo-b\t60", "Office\t50");
+
+        // Networks are in range, but none carries a fan prefix in the expected case.
+        Assert.Empty(await _service.ScanFansAsync());
+    }
+
+    [Fact]
     public async Task Empty_scan_finds_no_fan_and_says_why()
     {
         // No networks file is written here, so the scan sees none.
         Assert.Empty(await _service.ScanFansAsync());
         Assert.Contains("0 networks", _service.LastScanMessage);
+    }
+
+    [Fact]
+    public async Task Later_scan_that_finds_a_fan_clears_the_earlier_message()
+    {
+        Assert.Empty(await _service.ScanFansAsync());
+        Assert.NotNull(_service.LastScanMessage);
+
+        // A fan comes into range; the next scan lists it and drops the message from the empty scan.
+        Radio("networks", "3D-B\t70");
+        Assert.Equal(["3D-B"], await _service.ScanFansAsync());
+        Assert.Null(_service.LastScanMessage);
     }
 
     [Fact]
@@ -59,6 +81,20 @@
     }
 
     [Fact]
+    public async Task Joining_another_saved_fan_switches_the_current_network()
+    {
+        Radio("networks", "HOLO-A\t80", "3D-B\t70");
+        Radio("profiles", "HOLO-A", "3D-B");
+
+        Assert.True(await _service.JoinWifiAsync("HOLO-A"));
+        Assert.Equal("HOLO-A", await _service.CurrentSsidAsync());
+
+        Assert.True(await _service.JoinWifiAsync("3D-B"));
+        Assert.Equal("3D-B", await _service.CurrentSsidAsync());
+        Assert.NotNull(await _service.FindAdapterOnFanWifiAsync());
+    }
+
+    [Fact]
     public async Task Joining_without_a_saved_profile_fails_and_the_profile_check_says_so()
     {
         Radio("networks", "HOLO-A\t80", "3D-B\t70");
@@ -70,6 +106,19 @@
         Assert.False(await _service.HasWifiProfileAsync("3D-B"));
         Assert.True(await _service.HasWifiProfileAsync("HOLO-A"));
         Assert.Null(await _service.CurrentSsidAsync());
+    }
+
+    [Fact]
+    public async Task Failed_join_keeps_the_earlier_connection()
+    {
+        Radio("networks", "HOLO-A\t80", "3D-B\t70");
+        Radio("profiles", "HOLO-A");
+        Assert.True(await _service.JoinWifiAsync("HOLO-A"));
+
+        // 3D-B has no saved profile, so the attempt fails without dropping HOLO-A.
+        Assert.False(await _service.JoinWifiAsync("3D-B"));
+        Assert.Equal("HOLO-A", await _service.CurrentSsidAsync());
+        Assert.NotNull(await _service.FindAdapterOnFanWifiAsync());
     }
 
     [Fact]
@@ -98,6 +147,14 @@
     }
 
     [Fact]
+    public async Task ProcessRunner_returns_zero_and_no_output_for_a_quiet_command()
+    {
+        var (exitCode, output) = await ProcessRunner.RunAsync("sh", "-c \"exit 0\"");
+
+        Assert.Equal((0, ""), (exitCode, output));
+    }
+
+    [Fact]
     public async Task Route_helper_refuses_a_bad_address_before_running_anything()
     {
         // The gateway is not a plain address, so the helper returns its refusal without starting a
